When a MIL function is looked up with a number of operands that has no M-Lib definition, the caller only gets null back. It cannot learn which operand counts the library does define for that name, so it cannot tell the user what would be valid. Please let callers ask for the defined operand counts of a MIL name, in ascending order, empty if there are none. Names ending in a digit must be kept apart too: today "ABC1" with 2 operands and "ABC" with 12 are treated as the same definition, so a lookup can return the wrong block.

The lookup by MilName and parameter count answers one question: is there a block for exactly this pair. If there is none, TryGetValue leaves the result null, and null is all the caller gets. That is enough to reject a call, but not enough to explain why. A converter that meets a known function with the wrong number of operands probably wants to say which numbers would have been accepted, and this class holds that knowledge once the M-Lib blocks have been imported.

The reason it cannot answer lies in the shape of the index. The key of libMilFunParamDictionary is a single string, the MilName followed directly by the operand count in decimal. For one known pair that works as a direct lookup. For the question "which counts exist for this name" it is useless, because the count is no longer a separate value: it has been melted into the text, and nothing in the key marks where the name stops and the number starts.

I could scan every key that begins with the wanted name and try to parse the rest as a number. That goes wrong as soon as a name ends in a digit. Asking about "ABC" would pick up the key "ABC12", which may come from "ABC" with twelve operands or from "ABC1" with two. The scan would then report a count that the library never defined for that name, which is worse than reporting nothing.

The same ambiguity already affects the existing lookup. Suppose "ABC1" with two assigned operands is imported first, and "ABC" with twelve assigned operands second. Both build the key "ABC12". The second arrives at an occupied slot, the comparison finds 2 < 12, and the block for "ABC" replaces the one for "ABC1". Asking for "ABC1" with 2 then returns a block that belongs to another function. In the opposite order, 12 < 2 is false, so "ABC1" is silently dropped and the same lookup is still wrong.

So I want the name and the count kept as two separate levels: an outer dictionary by MilName and an inner one by operand count. With the example above, "ABC1" holds an entry under 2 and "ABC" holds an entry under 12, and neither can touch the other. Both lookups return their own block whatever the import order. The list of counts for a name is then simply the set of inner keys, with no parsing at all.

A second dictionary holding only the counts, next to the concatenated one, would be a smaller step. I decide against it because two structures would have to be filled and emptied together, and the wrong-block case would remain in the old one. A separator between name and count would cure the clash, but it would still force a scan over all keys to answer the new question. One nested index serves both purposes.

For the inner level I pick SortedDictionary, because the counts are meant to come out in ascending order and an error text built from them should not depend on the order of the definitions in the XML. The number of distinct operand counts per function is probably very small, so the logarithmic lookup costs nothing worth caring about. The outer dictionary keeps its initial capacity of 1000, which is now more generous than before since it holds one entry per name, but there is no reason to tune it here.

The rule for competing definitions has to survive unchanged. When two blocks share both name and list length, the one with more entries other than -1 wins, and a tie keeps the earlier block. A stored {0, -1} against a new {0, 1} is still 1 < 2, so the new block takes the slot. The stored block's BodyInformation is still what the comparison reads; only the way of reaching that block differs. The count itself also still includes the -1 entries, so the reported numbers are precisely those that the lookup accepts. I say so in the documentation of the new method.

To make the ordinary case concrete, take "ABC" defined with two and with three operands. Today the keys are "ABC2" and "ABC3", a lookup with 2 or 3 finds its block, and a lookup with 4 gives null with no further hint. Afterwards those three lookups give the same results, and GetMilFunParamCounts("ABC") returns 2 and 3. For a name that no M-Lib block declares, it returns an empty list rather than null, so a caller can loop over it or join it into a message without a separate check.

One detail needs care. At present a null milName is harmless in the lookup, because concatenating null with a number gives just the digits, and the dictionary normally has no such key. With the name used as a key on its own, TryGetValue would throw ArgumentNullException. I keep the quiet null result by testing the name first, and the new method treats a null name the same way, as a name without definitions.

The returned list is a copy of the inner keys. A live view would be tied to an inner dictionary that a later import drops from the index, and a caller that kept the result would keep that dictionary and its blocks in memory. The signature of GetLibBlockFromMilName stays as it is. The program conversion code constructs this reader with true or with false, and the parser base keeps one in a field; neither is affected. The field is private, so its new type does not leak out. What remains to be checked is that emptying the outer dictionary is all that a repeated import needs, which it should be, since the inner dictionaries are reachable only through it.

A test should import definitions of one name with several list lengths and pin down that the counts come back ascending and that each of them yields a block. It should cover the digit case in both import orders, the preference for more assigned operands together with the tie, and the empty answer for an unknown and for a null name.

@@ -1,6 +1,7 @@
 /*
  * Loads library block definitions from embedded XML resources and indexes them three ways: by
- * block type name, by MilName, and by MilName plus operand count. The constructor picks one of two
+ * block type name, by MilName, and by MilName and then operand count; the last of these also tells
+ * which operand counts a MilName is defined with. The constructor picks one of two
  * CPU-name tables. ImportLibs maps a CPU name through that table to a section name, clears the
  * indexes, and imports the M-Lib resource before the S-Lib one. ImportXml walks only the sections
  * that list that name, and ImportBlocks fills the indexes from each body. The dictionaries start
@@ -214,11 +215,12 @@
         /// </summary>
         private Dictionary<string, XmlBlock> libMilFunDictionary;
         /// <summary>
-        /// Keyed by MilName followed by the operand count in decimal, so "ABC" with two operand
-        /// assignments gives "ABC2". On a clash, ImportMilName keeps the block with more operand
-        /// assignments other than -1.
-        /// </summary>
-        private Dictionary<string, XmlBlock> libMilFunParamDictionary;
+        /// Keyed by MilName and then by operand count, so "ABC" with two operand assignments is
+        /// found under "ABC" and then 2, apart from any entry of "ABC1" or "ABC2". The inner
+        /// dictionary is sorted, so its keys give the operand counts in ascending order. On a
+        /// clash, ImportMilName keeps the block with more operand assignments other than -1.
+        /// </summary>
+        private Dictionary<string, SortedDictionary<int, XmlBlock>> libMilFunParamDictionary;
         /// <summary>
         /// Set only when ImportLibs finds the CPU in the table; an unknown CPU leaves the previous
         /// value in place.
@@ -271,7 +273,7 @@
 
             if (this.libMilFunParamDictionary == null)
             {
-                this.libMilFunParamDictionary = new Dictionary<string, XmlBlock>(1000);
+                this.libMilFunParamDictionary = new Dictionary<string, SortedDictionary<int, XmlBlock>>(1000);
             }
             else
             {
@@ -416,12 +418,18 @@
                         this.libMilFunDictionary.Add(bodyInformation.MilName, xmlBlock);
                     }
 
+                    if (!this.libMilFunParamDictionary.TryGetValue(bodyInformation.MilName, out var blocksByCount))
+                    {
+                        blocksByCount = new SortedDictionary<int, XmlBlock>();
+                        this.libMilFunParamDictionary.Add(bodyInformation.MilName, blocksByCount);
+                    }
+
                     // This count includes -1 entries, so two definitions of the same MilName with
-                    // different list lengths get separate keys.
-                    var name = bodyInformation.MilName + bodyInformation.OperandAssignmentList.Count.ToString();
-                    if (!this.libMilFunParamDictionary.ContainsKey(name))
+                    // different list lengths get separate entries under that MilName.
+                    var paramCount = bodyInformation.OperandAssignmentList.Count;
+                    if (!blocksByCount.TryGetValue(paramCount, out var storedBlock))
                     {
-                        this.libMilFunParamDictionary.Add(name, xmlBlock);
+                        blocksByCount.Add(paramCount, xmlBlock);
                     }
                     //２つ以上ある場合
                     else
@@ -430,9 +438,9 @@
                         // (entries other than -1) replaces the stored one. For example, a stored
                         // {0, -1} counts 1 and a new {0, 1} counts 2, so the new block wins; a tie
                         // keeps the earlier block.
-                        if (this.libMilFunParamDictionary[name].BodyInformation.OperandAssignmentList.Count(x => x != -1) < bodyInformation.OperandAssignmentList.Count(x => x != -1))
+                        if (storedBlock.BodyInformation.OperandAssignmentList.Count(x => x != -1) < bodyInformation.OperandAssignmentList.Count(x => x != -1))
                         {
-                            this.libMilFunParamDictionary[name] = xmlBlock;
+                            blocksByCount[paramCount] = xmlBlock;
                         }
                     }
                 }
@@ -467,10 +475,33 @@
         /// <returns>M-Lib定義、見つからない場合はnull</returns>
         public XmlBlock GetLibBlockFromMilName(string milName, int paramCount)
         {
-            // The key is built exactly as in ImportMilName; TryGetValue leaves block null when the
-            // key is absent, and that null is returned.
-            this.libMilFunParamDictionary.TryGetValue(milName + paramCount.ToString(), out var block);
+            // block stays null when the name is null or unknown, or when the name has no definition
+            // with this operand count, and that null is returned.
+            XmlBlock block = null;
+            if (milName != null && this.libMilFunParamDictionary.TryGetValue(milName, out var blocksByCount))
+            {
+                blocksByCount.TryGetValue(paramCount, out block);
+            }
             return block;
+        }
+
+        /// <summary>
+        /// M-Libに定義されているパラメータ数の一覧を取得
+        /// </summary>
+        /// <remarks>
+        /// The counts include unassigned (-1) operands, so each returned value is one that
+        /// GetLibBlockFromMilName accepts for the same name.
+        /// </remarks>
+        /// <param name="milName">PIMファンクション名</param>
+        /// <returns>パラメータ数の一覧（昇順）、見つからない場合は空の一覧</returns>
+        public IReadOnlyList<int> GetMilFunParamCounts(string milName)
+        {
+            if (milName != null && this.libMilFunParamDictionary.TryGetValue(milName, out var blocksByCount))
+            {
+                // A copy is returned, so a later import does not change a list already handed out.
+                return blocksByCount.Keys.ToList();
+            }
+            return new List<int>();
         }
 
         /// <summary>
